The XML reading and writing code of the work-permit application record repeats the same serializer setup for every one of its fields, with a separately named local each time. The field order has to match between the two directions, yet it is buried in that repetition, and a wrong type on one field still compiles and only fails at run time. Make both sequences short enough to compare side by side, with each field's type stated once per direction. The XML produced, the element order, the values read back and the failures on bad input must stay as they are.

XmlDeserialize and XmlSerialize both walk the same 21 fields, and for each field each method spends two statements: one builds an XmlSerializer in a local named after the field, the next uses that local once. That makes 42 statements per method, and only the field and its type differ from one pair to the next. Everything else is ceremony that has to be read past.

The ceremony matters here because of the format. The comment at the top of XmlDeserialize says that fields are read by position and that the elements are named after the value's type, not after the field. So the only protection against loading one string into another string's place is that the two lists agree. A maintainer checking that today compares two long runs of nearly identical constructor lines, which is exactly where a slip goes unnoticed.

There is a second weakness in how types are stated. On the read side the type appears twice, once in typeof and once in the cast, and because XmlSerializer.Deserialize returns object the compiler never relates the two. On the write side the value goes in as object, so a typeof that disagrees with the field also compiles. If AddTime were built with typeof(string) but still cast to DateTime, the code would build cleanly and throw only when a record is loaded.

What I want is one place that knows how to read an element and one that knows how to write it, with the field lists reduced to one line per field. A pair of private static generic methods does that: ReadXmlElement takes the reader and returns a T, WriteXmlElement takes the writer and a T. Each builds the serializer from typeof(T), so the type that picks the serializer and the type the compiler checks against the field are the same thing.

I write the type argument explicitly on the write side even though it could be inferred from the field. The type decides the element that goes into the XML, so I prefer to see it in the list, and it makes the write line and the read line for a field mirror each other. It also means that if someone later widens DisplayOrder from int to long, the explicit int argument stops compiling instead of quietly changing what is written.

One alternative is to declare one serializer per type at the top of each method and reuse it. That removes the locals named after fields, but it keeps the cast on every read and the object parameter on every write, so the type mismatch problem stays. It also changes how many serializers get built, which is a separate concern from readability. I keep one serializer per field per call, so the existing comment about that in XmlSerialize remains true.

Another alternative is a table of fields that both methods loop over, which would make the order match by construction. With plain private fields of several types this needs reflection or a pair of delegates per field, and that is heavier than the problem deserves. A further tempting step is to name each element after its property so that order stops mattering, but that changes the XML, and stored or transmitted records may depend on it. I leave the format alone.

Taking an ordinary value first, suppose UseCode holds A01. Today a serializer for string writes a string element containing A01, and the read side deserializes the next element with a string serializer and casts the result. With the helpers, WriteXmlElement<string> builds the same kind of serializer and makes the same Serialize call, and ReadXmlElement<string> makes the same Deserialize call and the same cast. The element name, its text and the value that comes back are identical.

The boundary value for DisplayOrder behaves the same way. When it holds Int32.MinValue, the present code writes an int element with the text -2147483648 and parses it back to Int32.MinValue. The new lines pass the same int through a serializer for int, so the text and the result do not move. The comments beside DisplayOrder that describe this stay correct, and I keep them where they are.

Null strings deserve a thought, since a generic parameter can raise doubts about null. WriteXmlElement<string> hands a null reference to Serialize just as the direct call does, so the serializer marks the element as nil in both versions. On the way back Deserialize returns null, and casting null to T when T is string gives null, as the direct cast does. For DateTime, int and the two types CoEnumerateInteger and CoBooleanType, the cast is an unboxing in both versions.

Failures keep their shape too. If the sequence is out of step and a string element arrives where AddTime is expected, the serializer for DateTime throws InvalidOperationException, and the helper lets it through untouched. Fields read before that point are already assigned, because each line still reads and stores one field before the next one starts. The only visible difference is one more frame in a stack trace.

The helpers do not solve everything. Two string fields swapped in one list but not in the other still compile and still load each other's values, because both are ReadXmlElement<string>. What improves is that the swap can now be seen: each list is 21 short lines in which the field name and its type stand next to each other. The warning comment about swapping therefore stays, and I only reword its first line, which speaks of each Deserialize call, so that it names the call that now appears in the list.

Nothing changes for users of the class. The two methods keep their signatures and remain protected overrides, and the helpers are private. The delete operation that accepts a TBrWorkAccessUseApplication and the record set built on the type need no attention. The same repetition probably exists in sibling record classes, and a shared helper on the base type might suit them later, but that is a wider decision than tidying this one. I should still check that the base type has no member called ReadXmlElement or WriteXmlElement, since hiding one would produce a compiler warning.

A test should pin the format as well as the round trip. I would fill all 21 fields with distinct values, so that no two strings and no two dates are equal, write the record, and check both the sequence of element names and that every property comes back with its own value. A second case with a null string and DisplayOrder at Int32.MinValue covers the edges. A third that feeds a string element in the AddTime position should still see InvalidOperationException. XML captured from the present code makes the best expected value, because it shows that old data still loads.

@@ -414,63 +414,60 @@
 
 		#region IXmlSerialize 成员
 		/// <summary>
+		/// 读取下一个XML元素
+		/// </summary>
+		private static T ReadXmlElement<T>(XmlReader reader)
+		{
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+			return (T)serializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// 写入一个XML元素
+		/// </summary>
+		private static void WriteXmlElement<T>(XmlWriter writer, T value)
+		{
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+			serializer.Serialize(writer,value);
+		}
+
+		/// <summary>
 		/// 反序化
 		/// </summary>
 		/// <param name="reader">XML读取对象</param>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
-			// Fields are read by position: each Deserialize call consumes the next element from
+			// Fields are read by position: each ReadXmlElement call consumes the next element from
 			// reader. Those elements are named after the value's type (string, dateTime, int), not
 			// after the field, so the order must match XmlSerialize exactly. Swapping two string
 			// fields, for example, would silently load each one's value into the other.
-			System.Xml.Serialization.XmlSerializer serializerUseCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strUseCode = (string)serializerUseCode.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerApplicationCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strApplicationCode = (string)serializerApplicationCode.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerApplicationName = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strApplicationName = (string)serializerApplicationName.Deserialize(reader);			
+			m_strUseCode = ReadXmlElement<string>(reader);
+			m_strApplicationCode = ReadXmlElement<string>(reader);
+			m_strApplicationName = ReadXmlElement<string>(reader);
 			// A DateTime element is expected here; if the sequence is out of step and the next
 			// element is a string element, XmlSerializer throws InvalidOperationException because
 			// the root name does not match.
-			System.Xml.Serialization.XmlSerializer serializerAddTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_AddTime = (DateTime)serializerAddTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerFromAddTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromAddTime = (DateTime)serializerFromAddTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerToAddTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToAddTime = (DateTime)serializerToAddTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerDomain = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strDomain = (string)serializerDomain.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerUnitType = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-			m_UnitType = (CoEnumerateInteger)serializerUnitType.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerUnitCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strUnitCode = (string)serializerUnitCode.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerUserType = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strUserType = (string)serializerUserType.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerDisplayOrder = new System.Xml.Serialization.XmlSerializer(typeof(int));
+			m_AddTime = ReadXmlElement<DateTime>(reader);
+			m_FromAddTime = ReadXmlElement<DateTime>(reader);
+			m_ToAddTime = ReadXmlElement<DateTime>(reader);
+			m_strDomain = ReadXmlElement<string>(reader);
+			m_UnitType = ReadXmlElement<CoEnumerateInteger>(reader);
+			m_strUnitCode = ReadXmlElement<string>(reader);
+			m_strUserType = ReadXmlElement<string>(reader);
 			// The int serializer parses the element text, so a DisplayOrder written as -2147483648
 			// reads back as Int32.MinValue.
-			m_nDisplayOrder = (int)serializerDisplayOrder.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerIsFail = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType)serializerIsFail.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerMakeMan = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strMakeMan = (string)serializerMakeMan.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)serializerMakeTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerFromMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)serializerFromMakeTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerToMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)serializerToMakeTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerEditMan = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strEditMan = (string)serializerEditMan.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)serializerEditTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerFromEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)serializerFromEditTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerToEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)serializerToEditTime.Deserialize(reader);			
-			System.Xml.Serialization.XmlSerializer serializerRemark = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			m_nDisplayOrder = ReadXmlElement<int>(reader);
+			m_IsFail = ReadXmlElement<CoBooleanType>(reader);
+			m_strMakeMan = ReadXmlElement<string>(reader);
+			m_MakeTime = ReadXmlElement<DateTime>(reader);
+			m_FromMakeTime = ReadXmlElement<DateTime>(reader);
+			m_ToMakeTime = ReadXmlElement<DateTime>(reader);
+			m_strEditMan = ReadXmlElement<string>(reader);
+			m_EditTime = ReadXmlElement<DateTime>(reader);
+			m_FromEditTime = ReadXmlElement<DateTime>(reader);
+			m_ToEditTime = ReadXmlElement<DateTime>(reader);
 			// Remark is the last element read, so it must also stay last in XmlSerialize.
-			m_strRemark = (string)serializerRemark.Deserialize(reader);			
+			m_strRemark = ReadXmlElement<string>(reader);
 		}
 
 		/// <summary>
@@ -481,51 +478,30 @@
 		{
 			// A new XmlSerializer is built for each field on every call. Each one writes a
 			// self-contained element for its value, in the order XmlDeserialize reads them back.
-			System.Xml.Serialization.XmlSerializer serializerUseCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			serializerUseCode.Serialize(writer,m_strUseCode);			
-			System.Xml.Serialization.XmlSerializer serializerApplicationCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			serializerApplicationCode.Serialize(writer,m_strApplicationCode);			
-			System.Xml.Serialization.XmlSerializer serializerApplicationName = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			serializerApplicationName.Serialize(writer,m_strApplicationName);			
-			System.Xml.Serialization.XmlSerializer serializerAddTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerAddTime.Serialize(writer,m_AddTime);			
-			System.Xml.Serialization.XmlSerializer serializerFromAddTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerFromAddTime.Serialize(writer,m_FromAddTime);			
-			System.Xml.Serialization.XmlSerializer serializerToAddTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerToAddTime.Serialize(writer,m_ToAddTime);			
-			System.Xml.Serialization.XmlSerializer serializerDomain = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			serializerDomain.Serialize(writer,m_strDomain);			
-			System.Xml.Serialization.XmlSerializer serializerUnitType = new System.Xml.Serialization.XmlSerializer(typeof(CoEnumerateInteger));
-			serializerUnitType.Serialize(writer,m_UnitType);			
-			System.Xml.Serialization.XmlSerializer serializerUnitCode = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			serializerUnitCode.Serialize(writer,m_strUnitCode);			
-			System.Xml.Serialization.XmlSerializer serializerUserType = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			serializerUserType.Serialize(writer,m_strUserType);			
-			System.Xml.Serialization.XmlSerializer serializerDisplayOrder = new System.Xml.Serialization.XmlSerializer(typeof(int));
+			WriteXmlElement<string>(writer,m_strUseCode);
+			WriteXmlElement<string>(writer,m_strApplicationCode);
+			WriteXmlElement<string>(writer,m_strApplicationName);
+			WriteXmlElement<DateTime>(writer,m_AddTime);
+			WriteXmlElement<DateTime>(writer,m_FromAddTime);
+			WriteXmlElement<DateTime>(writer,m_ToAddTime);
+			WriteXmlElement<string>(writer,m_strDomain);
+			WriteXmlElement<CoEnumerateInteger>(writer,m_UnitType);
+			WriteXmlElement<string>(writer,m_strUnitCode);
+			WriteXmlElement<string>(writer,m_strUserType);
 			// DisplayOrder is written even when it still holds Int32.MinValue, so -2147483648
 			// round-trips unchanged.
-			serializerDisplayOrder.Serialize(writer,m_nDisplayOrder);			
-			System.Xml.Serialization.XmlSerializer serializerIsFail = new System.Xml.Serialization.XmlSerializer(typeof(CoBooleanType));
-			serializerIsFail.Serialize(writer,m_IsFail);			
-			System.Xml.Serialization.XmlSerializer serializerMakeMan = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			serializerMakeMan.Serialize(writer,m_strMakeMan);			
-			System.Xml.Serialization.XmlSerializer serializerMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerMakeTime.Serialize(writer,m_MakeTime);			
-			System.Xml.Serialization.XmlSerializer serializerFromMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerFromMakeTime.Serialize(writer,m_FromMakeTime);			
-			System.Xml.Serialization.XmlSerializer serializerToMakeTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerToMakeTime.Serialize(writer,m_ToMakeTime);			
-			System.Xml.Serialization.XmlSerializer serializerEditMan = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			serializerEditMan.Serialize(writer,m_strEditMan);			
-			System.Xml.Serialization.XmlSerializer serializerEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerEditTime.Serialize(writer,m_EditTime);			
-			System.Xml.Serialization.XmlSerializer serializerFromEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerFromEditTime.Serialize(writer,m_FromEditTime);			
-			System.Xml.Serialization.XmlSerializer serializerToEditTime = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-			serializerToEditTime.Serialize(writer,m_ToEditTime);			
-			System.Xml.Serialization.XmlSerializer serializerRemark = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			WriteXmlElement<int>(writer,m_nDisplayOrder);
+			WriteXmlElement<CoBooleanType>(writer,m_IsFail);
+			WriteXmlElement<string>(writer,m_strMakeMan);
+			WriteXmlElement<DateTime>(writer,m_MakeTime);
+			WriteXmlElement<DateTime>(writer,m_FromMakeTime);
+			WriteXmlElement<DateTime>(writer,m_ToMakeTime);
+			WriteXmlElement<string>(writer,m_strEditMan);
+			WriteXmlElement<DateTime>(writer,m_EditTime);
+			WriteXmlElement<DateTime>(writer,m_FromEditTime);
+			WriteXmlElement<DateTime>(writer,m_ToEditTime);
 			// Remark is written last, matching its position in XmlDeserialize.
-			serializerRemark.Serialize(writer,m_strRemark);			
+			WriteXmlElement<string>(writer,m_strRemark);
 		}
 		#endregion
 
